When the player drags the musou gauge's plate up and lets go too early, the plate jumps straight back to its starting place within a single frame. That looks the same as the reset after a move that did fire, so a failed drag is hard to tell from a successful one. After a release that does not fire the move, the plate should glide back to its starting place over a short time that designers can adjust in the inspector, with zero keeping the instant reset. A drag that fires should still reset at once, and pressing the gauge must never have to wait for the glide.

At the end of a drag, OnDragEnd finishes by assigning _defaultPosition to the plate's localPosition, and its comment says outright that this happens whether the move fired or not. The two outcomes differ in everything that goes with firing, such as UseMusou and the SE_SECRET_FLICK sound, but the plate itself behaves identically. A player who lets go a little early sees the button vanish from under the finger and reappear at the bottom, with nothing to suggest that it fell back.

The cause is that single unconditional assignment. I want the two outcomes separated there: the firing branch keeps the immediate reset, and the other branch starts a timed return. Nothing about when the move fires has to change, because the decision has already been taken by the time either branch runs.

For the motion I use a start position, an elapsed time and a duration, advanced from Update. Update is already where the release is noticed, through the touch count, so the return fits beside it without a coroutine whose lifetime I would have to manage separately. The class also holds an Animation for the button, but a prepared clip cannot easily start from whatever height the finger happened to leave, whereas interpolating from the captured position can. The clock is PauseManager.GetDeltaTime, which the overlay delay in this class uses too, so the glide probably holds still when the battle is paused.

The curve is a simple ease-out: the remaining fraction of time is squared and used to blend from _defaultPosition towards the release point. The plate leaves quickly and settles softly, which reads as dropping back into its seat. I blend the whole vector and not only the height, so the end point is exactly the stored local position whatever the other components are.

Take a starting position of (0, 0, 0) and a release at a height of 60. Today the height is 0 as soon as OnDragEnd returns. With a duration of 0.15 seconds, the height is 15 after 0.075 seconds, since half the time remains and its square is a quarter, and it is exactly 0 once 0.15 seconds have passed. If the plate reaches 100 and is released, the move fires and the height is 0 immediately, just as it is now.

A press during the glide needs care. I know that start-up wiring binds a press on _buttonFull to OnMusou, and _buttonFull is the very object whose transform is the plate, so the player is touching the moving thing itself. OnDragStart therefore just cancels the return and leaves the plate where it was caught; snapping it down first would make it jump under the finger. This cannot trigger the move by accident: the glide starts from a height below the limit and only heads towards the starting place, so a plate caught at 15 and released without moving simply glides back from 15.

The button can also be switched off while the plate is travelling, or while it is still being dragged. Without handling, the glide would run on unseen and the plate could reappear halfway up. Update therefore checks whether _buttonFull is active in the hierarchy and, if it is not, finishes the return on the spot. I put this step after the release check, so a drag that ends with the button already hidden is settled in the same frame. If the whole gauge object is deactivated, Update does not run at all, and the glide picks up again when the object comes back, which is harmless for something this short.

Two cases should skip the glide entirely. A plain tap leaves the plate at its starting place, so there is nothing to animate, and a duration of zero or less means the designer wants the old reset. Both go straight to the routine that places the plate and clears the returning flag, so there is only one piece of code that puts it home. The finishing test compares elapsed time with duration before dividing, so setting the duration to zero in the inspector mid-glide ends it cleanly.

The duration is a serialized field initialised to 0.15 seconds. Prefabs saved without that value pick up the initialiser, so the existing gauge gains the glide with no asset work. The comment in Awake, which says the position is kept so OnDragEnd can snap the plate back, would only be half true afterwards, so it has to be reworded.

A play-mode test should pin down four things: a release at 60 passes through intermediate heights and ends exactly on the starting position; a release at 100 calls UseMusou and resets at once; a second press mid-glide stops the motion without moving the plate; and hiding the button mid-glide puts it home on the next Update. A run with the duration at zero should match today's reset.

@@ -41,6 +41,17 @@
 	Transform _dragPlate;
 	// ドラッグの初期位置
 	Vector3 _defaultPosition;
+
+	// 不発時にプレートが元の位置へ戻るまでの秒数（0以下なら即座に戻す）
+	[SerializeField]
+	float _returnDuration = 0.15f;
+	// 不発で戻っている最中か
+	bool _isReturning;
+	// 戻り始めた位置
+	Vector3 _returnFrom;
+	// 戻り始めてからの経過時間
+	float _returnTimer;
+
 	// もともとの親
 	Transform _parent;
 
@@ -58,7 +69,8 @@
 
 	void Awake () {
 		_dragPlate = _buttonFull.transform;
-		// The starting local position is kept so OnDragEnd can snap the plate back.
+		// The starting local position is kept so the plate can be put back after a drag, at once
+		// when the move fired and by a short slide when it did not.
 		_defaultPosition = _dragPlate.localPosition;
 
 		// ShowAbility moves the gauge under the ability root, and HideAbility returns it to this
@@ -109,6 +121,15 @@
 				OnDragEnd();
 			}
 		}
+
+		if (_isReturning) {
+			// A hidden button skips the rest of the slide, so it never reappears halfway up.
+			if (_buttonFull.activeInHierarchy) {
+				UpdateReturn();
+			} else {
+				FinishReturn();
+			}
+		}
 	}
 
 	#endregion
@@ -159,6 +180,8 @@
 			return;
 		}
 		_isDrag = true;
+		// A press during the slide back catches the plate where it is.
+		_isReturning = false;
 
 		FingerGestures.OnFingerMove += OnDragMove;
 
@@ -222,8 +245,42 @@
 			SingletonMonoBehaviour<MusouManager>.Instance.UseMusou();
 
 			Sound.SE.PlaySE("SE_SECRET_FLICK");
-		}
-		// The plate always returns to its starting position, whether the move fired or not.
+
+			// After firing, the plate is put back at once.
+			FinishReturn();
+		} else {
+			// Released below the limit of 100: the plate slides back to show that nothing fired.
+			StartReturn();
+		}
+	}
+
+	void StartReturn () {
+		// A plain tap leaves the plate at rest, and a duration of zero or less turns the slide off.
+		if (_returnDuration <= 0f || _dragPlate.localPosition == _defaultPosition) {
+			FinishReturn();
+			return;
+		}
+
+		_returnFrom = _dragPlate.localPosition;
+		_returnTimer = 0f;
+		_isReturning = true;
+	}
+
+	void UpdateReturn () {
+		// Counts with PauseManager's delta time, as the overlay delay does.
+		_returnTimer += PauseManager.GetDeltaTime();
+		if (_returnTimer >= _returnDuration) {
+			FinishReturn();
+			return;
+		}
+
+		// Squaring the remaining fraction makes the plate leave fast and settle softly.
+		float rest = 1f - _returnTimer / _returnDuration;
+		_dragPlate.localPosition = Vector3.Lerp(_defaultPosition, _returnFrom, rest * rest);
+	}
+
+	void FinishReturn () {
+		_isReturning = false;
 		_dragPlate.localPosition = _defaultPosition;
 	}
 
